The image viewer can only be zoomed from the toolbar: the zoom buttons, the percent box, or fit width/page. Stepping in and out while reading a page means moving the mouse back to the toolbar every time. Holding Ctrl and turning the mouse wheel should zoom the page in or out from the scale currently shown, including when a fit mode is active. The zoom should stay within a sensible range. Without Ctrl the wheel should scroll as it does now. Hosts that already use Ctrl+wheel need a way to switch this off.

Today, apart from the public Zoom and ZoomMode properties, every zoom change goes through toolBar_ItemClicked, tbZoom_KeyDown or cbZoomPercent_SelectedIndexChanged. The control hooks MouseUp, MouseDown and MouseMove on the viewer in the constructor. It never hooks MouseWheel, so the wheel only does whatever the viewer does by itself, which is presumably scrolling. A user who zooms often has to keep going back to the toolbar. Ctrl+wheel is the usual gesture for zooming in document viewers, and this control leaves it unused.

The natural place to hang this is one more handler next to the other mouse handlers, hooked in the constructor in the same way. I also want an option for hosts, because a host may already bind Ctrl+wheel to something else, for example page switching. I will add a public boolean property in the style of ShowToolbar, backed by a field initialised to true so the gesture works without any host change. I avoid an auto-property initialiser to stay with the language level the file already uses. Existing callers construct the control, hook OnStatus and call ShowContent, Save and SaveIsReady, so nothing they do changes unless a user actually holds Ctrl while turning the wheel.

How to compute the new zoom is the real choice. The toolbar's tbZoomIn calls Viewer.ZoomIn() without touching ZoomMode. I do not reuse that. I cannot be sure what ZoomIn does while FitPage or FitWidth is active, and a wheel gesture has to respond on every notch. Instead I follow tbZoom_KeyDown. It sets ZoomMode to Normal and then assigns Zoom directly. My starting point is Viewer.ScaleFactor rather than Viewer.Zoom, because UpdateState already uses ScaleFactor to show the real scale in fit modes. Starting from ScaleFactor makes the first notch continue from what the user sees. Starting from Zoom could jump back to the stale 1.0 the constructor sets before FitPage takes over.

Each notch multiplies the scale by a fixed step of 1.25 when the wheel turns away from the user and divides by it when the wheel turns toward them. The notch count is the absolute Delta divided by SystemInformation.MouseWheelScrollDelta, with a minimum of one. That way high-resolution wheels that send small deltas still zoom, and a fast flick that reports several notches at once zooms several steps. A Delta of zero returns at once. The result is clamped to 0.1 through 10.0, which roughly matches the 10 to 1000 percent the zoom box accepts. The box rejects exactly 10 because its test is strictly greater than 10, so 0.1 is not reachable by typing. I clamp inclusively anyway, since the wheel has to come to rest somewhere and refusing the step would feel broken. The step and bounds go into private constants beside the cursor fields, so they can be tuned in one place.

Take a page shown with FitPage at a ScaleFactor of 0.8. Today Ctrl+wheel up does nothing beyond the viewer's default behaviour, and the toolbar still shows "80 %" with tbZoomAll checked. With the handler, one notch gives 0.8 × 1.25 = 1.0. ZoomMode becomes Normal and UpdateState then shows "100 %" with tbZoom11 checked and tbZoomAll unchecked. At ScaleFactor 0.5, a Delta of −240 gives two notches: 0.5 / 1.25 = 0.4, then 0.32, shown as "32 %". At 9.0, one notch up gives 11.25, which is clamped to 10.0.

The handler returns early when the option is off, when no image is available (matching how the toolbar buttons are disabled without one), or when Control.ModifierKeys lacks Keys.Control. Plain wheel turns are therefore untouched. When it does zoom, it sets Handled on the event args if they are HandledMouseEventArgs, which WinForms normally passes for wheel messages. That should stop the viewer scrolling on the same turn. Whether the viewer really honours Handled, or scrolls before it raises the event, still has to be checked against the viewer's behaviour. If it scrolls first, the zoom still works and the page only shifts a little.

After the zoom I call UpdateState explicitly, just as tbZoom_KeyDown does. ScaleFactorChanged probably triggers it as well. UpdateState only sets toolbar states, so the extra call is harmless, and it keeps the checked states of tbZoom11, tbZoomAll and tbZoomWidth and the percent text correct even if the scale factor did not change, for example when the value is already clamped at a bound.

The zoom does not keep the point under the cursor fixed. The file has no image-to-client conversion in use, only CoordToImagePoint. Adjusting ScrollPosition by hand would rest on assumptions about the viewer's scroll semantics that I cannot confirm. It stays a possible follow-up. Mode, the floater and the region are left alone, so Ctrl+wheel during a selection or while a floater is active only changes the view.

The file's header comment lists what drives the viewer. I will add a sentence about Ctrl+wheel so it stays accurate. The new property and handler get summaries in the same voice as the rest of the file.

Tests should pin down several cases: a Ctrl+wheel notch on a loaded page moves ScaleFactor by the step and leaves ZoomMode Normal; several notches compound; the result never leaves 0.1 to 10.0; nothing changes without Ctrl, without an image, or with the property set to false; and the percent text after zooming matches the new scale, for example "100 %" after one notch up from 0.8. Raising the event needs Control.ModifierKeys, which tests cannot easily fake. A test may have to call the handler by reflection, the way the existing tests already reach private fields.

@@ -4,7 +4,8 @@
  * image's Changed event and passes the image to every open magnifier. UpdateState then syncs the
  * toolbar's enabled and checked states with the viewer. The Mode setter switches the viewer's
  * interactive mode and merges any floating image back into the page. Save writes the page back to
- * its file and tells the host through OnUpdateContentInfo.
+ * its file and tells the host through OnUpdateContentInfo. Turning the mouse wheel with Ctrl held
+ * zooms the page step by step, unless the host switches this off through WheelZoom.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     // The pan cursors, loaded once from the embedded resources.
     private Cursor _HandOpenCursor = new Cursor(typeof(ImageControl).Assembly.GetManifestResourceStream("FenroMex.HandOpenCursor.cur"));
     private Cursor _HandGrabCursor = new Cursor(typeof(ImageControl).Assembly.GetManifestResourceStream("FenroMex.HandGrabCursor.cur"));
+    // Ctrl+wheel zoom: factor applied per wheel notch and the range it may reach, roughly the
+    // 10 % to 1000 % the zoom box accepts.
+    private const double WheelZoomStep = 1.25;
+    private const double MinWheelZoom = 0.1;
+    private const double MaxWheelZoom = 10.0;
+    private bool _WheelZoom = true;
 
     /// <summary>
     /// Created in code by the constructor and placed in panMain, not by the designer.
@@ -65,6 +72,16 @@
     {
       get { return Viewer.ZoomMode; }
       set { Viewer.ZoomMode = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), turning the mouse wheel with Ctrl held zooms the page instead of
+    /// scrolling it. Hosts that use Ctrl+wheel for something else can turn it off.
+    /// </summary>
+    public bool WheelZoom
+    {
+      get { return _WheelZoom; }
+      set { _WheelZoom = value; }
     }
 
     /// <summary>
@@ -93,6 +110,7 @@
         Viewer.MouseUp += new System.Windows.Forms.MouseEventHandler(Viewer_MouseUp);
         Viewer.MouseDown += new System.Windows.Forms.MouseEventHandler(Viewer_MouseDown);
         Viewer.MouseMove += new System.Windows.Forms.MouseEventHandler(Viewer_MouseMove);
+        Viewer.MouseWheel += new System.Windows.Forms.MouseEventHandler(Viewer_MouseWheel);
 
         // Zoom starts at 1.0, but FitPage then sizes the page to the viewer.
         Viewer.Zoom = 1.0;
@@ -399,6 +417,37 @@
       }
     }
 
+    /// <summary>
+    /// With WheelZoom on and Ctrl held, each wheel notch scales the shown page by WheelZoomStep,
+    /// starting from the real ScaleFactor so fit modes zoom on from what is visible. The result is
+    /// kept between MinWheelZoom and MaxWheelZoom. Without Ctrl the viewer scrolls as before.
+    /// </summary>
+    void Viewer_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (!WheelZoom || !Viewer.IsImageAvailable) return;
+      if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+      if (e.Delta == 0) return;
+
+      // Keeps the viewer from also scrolling the page for this wheel turn.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null) handledArgs.Handled = true;
+
+      int notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+      double zoom = Viewer.ScaleFactor;
+      for (int i = 0; i < notches; i++)
+      {
+        if (e.Delta > 0)
+          zoom *= WheelZoomStep;
+        else
+          zoom /= WheelZoomStep;
+      }
+      zoom = Math.Max(MinWheelZoom, Math.Min(MaxWheelZoom, zoom));
+
+      Viewer.ZoomMode = ZoomModeEnum.Normal;
+      Viewer.Zoom = zoom;
+      UpdateState();
+    }
+
     void Viewer_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
     {
       if (Mode == ModeEnum.Pan) Viewer.Cursor = _HandOpenCursor;
